When a player's locked controller is unplugged, the slot waits for that same controller. If it has a flat battery or is broken, plugging in a different model does not help: the new one lands in another slot or in none, and the disconnect popup stays. A different controller plugged in at that point should take over the locked slot, lowest slot first, with the lock kept. If the original comes back in time it keeps its slot; if it returns after being replaced, it is treated as any new controller. A swap completed before the slots are rebuilt should not report a disconnect for that slot.

The header comment states the rule I am changing: a locked slot keeps its device through a rebuild even when that device is unplugged, and the slot then raises deviceDisconnected and holds one popup open until the slots are healthy again. That is right for a loose cable. It is wrong for a dead battery, because the only controller that can take the locked slot back is one with the same name and id as the one that has failed.

The cause sits in how a device is tied to a slot. In _AttachDevice the lookup compares Name and id, and when nothing matches the device goes to the first available slot. A locked slot that still holds an unplugged device is not available in that sense, so a controller with another name passes it by. Nothing in the rebuild treats such a slot as something a newcomer could fill.

Take slot 0 locked and holding an unplugged "XInput Controller" with id 0, the other slots empty, and a "Wireless Controller" with id 0 being plugged in. Today the lookup finds a different name at slot 0 and nothing elsewhere, so currentSlot is -1 and the device goes to slot 1. Slot 0 still holds the unplugged device, the rebuild reports a disconnect, and the player is holding a working controller that drives the wrong slot.

With the new step the same input goes differently. The device is in _newDevices, it is attached and supported, and _GetSlotOfDevice returns -1 for it. _GetUnpluggedLockedSlot returns 0, so the device is written to slot 0. When the ordinary pass reaches it afterwards, _AttachDevice finds currentSlot equal to 0 and leaves it there, so it does not also occupy slot 1.

The name is not the only thing that can block a replacement. If the locked slot holds a "Pad" with id 1 and the newcomer is a "Pad" with id 0, the comparison fails on id and the slot stays stuck in the same way. Because the new step asks only whether the newcomer already has a slot, it covers this case without any special handling.

I considered simply letting any attached device without a slot, or any device in an unlocked slot, move into the gap. I reject that because a controller that has been lying connected for a while may belong to somebody else, and moving it on its own would be a surprise. Plugging a controller in is a deliberate act, so I use that as the signal. The consequence is that a spare which was already connected has to be replugged to take over.

The attach handler is where that signal exists, so it records the device in _newDevices. The list lives until the next rebuild and is cleared beside _dirty, since both describe events that have not been dealt with yet. The Contains check keeps one device from being recorded twice when it is replugged several times within the wait. A newcomer that finds nothing to replace is therefore forgotten, and cannot claim a slot that loses its device much later.

Order inside the rebuild matters. The takeover has to run after returning controllers are put back in their own locked slots and before new devices are spread over the free ones. If the original and a stranger both arrive within one wait, the original is already in its slot, so that slot is no longer unplugged and the stranger goes on to the ordinary pass. Running the takeover last would be too late, because the stranger would already be sitting in a free slot.

Two locked slots can be unplugged at once. With slots 0 and 2 in that state and a single newcomer, slot 0 is filled and slot 2 keeps its unplugged device, so the disconnect is still reported. With two newcomers the first in the device list takes 0 and the second takes 2, since the search runs again for each device. Once no such slot is left the method returns early.

A locked slot that holds nothing at all is a different situation, and I leave it out by requiring a non-null device. Such a slot has not lost a controller, so there is nothing to replace. A newcomer that has been unplugged again before the rebuild is also skipped, because the step checks IsAttached, and IsSupportedOnThisPlatform is checked with it so that an unsupported device cannot claim a player's slot.

The new step needs the same lookup that _AttachDevice does inline. Two copies of the Name and id comparison could drift apart, and then one step might think a device is seated while the other seats it again. I move the loop into _GetSlotOfDevice with the same condition and the same -1 result, so _AttachDevice behaves as before and both places agree on what counts as the same controller.

There are effects that listeners can notice. If the old controller is pulled and the new one plugged in before the deadline passes, the slot is already healthy when the disconnect check runs, so that slot gives no deviceDisconnected. The device behind a locked slot can now change to another model, and devicesUpdated is still raised at the end of the rebuild. Code that caches the device object for a slot probably refreshes on that event, but this is worth checking. The lock flags are untouched, so I raise no lock event from the takeover.

Construction does not change: ControllerManager creates this class with no arguments, and that keeps working. I also do not add a switch for the behaviour, because a stuck locked slot has no use that I can see, and the original controller still wins whenever it returns before a replacement is seated. If it returns later it is simply a newcomer, which takes a free slot, or another unplugged locked slot if there is one.

A test should pin down the main case first: lock slot 0, unplug its device, plug in one with another name, let the wait pass, and expect the new device in slot 0, still locked and absent from slot 1. Beside it I want the original returning together with a stranger, two unplugged slots with one newcomer, and an already connected spare that must stay where it is. A swap within one wait should raise devicesUpdated with false and no deviceDisconnected.

@@ -2,10 +2,11 @@
  * Assigns up to four InControl devices to fixed player slots. Attach and detach events from
  * InputManager only mark the slots dirty and push a deadline out by _CONTROLLER_UPDATE_DELAY;
  * Update rebuilds the slots once the deadline passes, so a burst of events leads to one rebuild. A
- * locked slot keeps its device through a rebuild even when that device is unplugged, and such a
- * slot raises deviceDisconnected and opens one popup until every slot holds an attached device
- * again. Init fills the slots from devices already connected, and Cleanup removes the InputManager
- * handlers.
+ * locked slot keeps its device through a rebuild even when that device is unplugged, unless a
+ * controller plugged in since the last rebuild takes the slot over. A locked slot left with an
+ * unplugged device raises deviceDisconnected and opens one popup until every slot holds an attached
+ * device again. Init fills the slots from devices already connected, and Cleanup removes the
+ * InputManager handlers.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
     /// it.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Devices attached since the last rebuild; only these may take over a locked slot whose own
+    /// device is unplugged.
+    /// </summary>
+    private System.Collections.Generic.List<InControl.InputDevice> _newDevices =
+        new System.Collections.Generic.List<InControl.InputDevice>();
     /// <summary>
     /// At most one disconnect popup; null when none is open.
     /// </summary>
@@ -256,6 +263,10 @@
                 inputDevices[i] = null;
             }
         }
+
+        // let new ones replace unplugged devices in locked slots
+        // Returning controllers are back in their own locked slots by now, so they come first.
+        _ReplaceUnpluggedLockedDevices(devices);
 
         // add new in available slots
         for (int i = 0; i < devices.Count; i++)
@@ -308,7 +319,40 @@
         }
 
         _OnDevicesUpdated(disconnected);
+        _newDevices.Clear();
         _dirty = false;
+    }
+
+    /// <summary>
+    /// Puts devices attached since the last rebuild into locked slots whose own device is
+    /// unplugged, lowest slot first. The locks themselves stay set.
+    /// </summary>
+    private void _ReplaceUnpluggedLockedDevices(System.Collections.Generic.List<InControl.InputDevice> devices)
+    {
+        for (int i = 0; i < devices.Count; i++)
+        {
+            var device = devices[i];
+
+            // A device that was connected all along is left alone; it may belong to someone else.
+            if (!_newDevices.Contains(device) || !device.IsAttached || !device.IsSupportedOnThisPlatform)
+            {
+                continue;
+            }
+
+            // already has a slot
+            if (_GetSlotOfDevice(device) != -1)
+            {
+                continue;
+            }
+
+            int slot = _GetUnpluggedLockedSlot();
+            if (slot == -1)
+            {
+                return;
+            }
+
+            inputDevices[slot] = device;
+        }
     }
 
     /// <summary>
@@ -470,16 +514,7 @@
         if (inputDevice.IsAttached)
         {
             // if we have the device do not replace it
-            int currentSlot = -1;
-            for (int i = 0; i < inputDevices.Length; i++)
-            {
-                if (inputDevices[i] != null && inputDevices[i].Name == inputDevice.Name &&
-                    inputDevices[i].id == inputDevice.id)
-                {
-                    currentSlot = i;
-                    break;
-                }
-            }
+            int currentSlot = _GetSlotOfDevice(inputDevice);
 
             // if not in slot add at first available slot
             if (currentSlot == -1)
@@ -508,6 +543,12 @@
     {
         OnScreenLog.Add("_HandleDeviceAttached(): " + inputDevice.Name);
 
+        // Remembered until the next rebuild, where it may replace an unplugged locked device.
+        if (!_newDevices.Contains(inputDevice))
+        {
+            _newDevices.Add(inputDevice);
+        }
+
         // Each event moves the deadline, so several events close together lead to one rebuild
         // after the last of them.
         _timeUntilUpdate = Time.realtimeSinceStartup + _CONTROLLER_UPDATE_DELAY;
@@ -580,6 +621,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Slot holding a device with the same name and id, or -1 when there is none.
+    /// </summary>
+    private int _GetSlotOfDevice(InControl.InputDevice inputDevice)
+    {
+        for (int i = 0; i < inputDevices.Length; i++)
+        {
+            if (inputDevices[i] != null && inputDevices[i].Name == inputDevice.Name &&
+                inputDevices[i].id == inputDevice.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest locked slot whose device is unplugged, or -1 when there is none. A locked slot
+    /// without any device does not count.
+    /// </summary>
+    private int _GetUnpluggedLockedSlot()
+    {
+        for (int i = 0; i < inputDevices.Length; i++)
+        {
+            if (_lockedDevices[i] && inputDevices[i] != null && !inputDevices[i].IsAttached)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private int _GetDeviceCount()
     {
         int count = 0;
